The dialog for switching a table's HUD profile or game type has no way back to its starting choice. Once a user has tried other entries, they must remember what was selected and pick it again by hand. If the starting profile is no longer among the profiles, even that fails. The dialog should offer a reset to its opening selection, available only when something differs, without applying anything.

The constructor sets the starting selection: the game type it was given, and the first entry in Profiles whose Id equals profileId. After that the starting pair only serves the apply command, whose condition checks whether the selected game type or the selected profile's Id has moved away from it. So the view model knows exactly what it opened with, but gives the view nothing to return there. The user has to find the old entries again.

One case is worse than inconvenient. Say the dialog opens with profileId 9 and Profiles holds only Ids 1 and 3. The lookup finds nothing, so the selected profile starts as null. The user picks 1, and the apply condition becomes true because 1 differs from 9. No entry in the list leads back to the empty start. With a reset, the selection becomes null again, and the profile half of the apply condition is false as it was at the beginning. In the ordinary case, opening with 3 and picking 1, a reset selects 3 again and apply has nothing left to do, provided the game type is also the starting one.

I put this in a second command beside the apply command, in the same RelayCommand form with an action and a condition. The profile lookup moves into a small private method shared by the constructor and the reset, so the two cannot drift apart on what the opening profile is. Remembering the profile object in another field would also work, but profileId already identifies it and the lookup over Profiles is cheap. The action assigns the two Selected properties rather than their backing fields, because bound controls probably rely on the change notification raised there.

The reset condition deliberately differs from the apply condition. Apply ignores a null selection, since there is nothing to send. Reset should accept one: if a selection has been cleared while the opening one exists, going back is meaningful. It therefore compares the selected values directly with the opening ones. It also does not ask for an observer, because the observer is neither needed nor called. The opening values stay those passed to the constructor, even after an apply. HudMenuViewModel keeps the dialog in a field, so whether it builds a new one after applying still has to be checked; the comment on the command says "opened with" to be clear about this.

The constructor's signature and the apply behaviour stay as they are, so HudMenuViewModel needs no change, though the view will want a button bound to the new command. Tests should pin down that reset is unavailable right after construction, that it restores both selections after both were changed, that it returns to null when the opening Id is missing from Profiles, that it is available after a selection is cleared, and that the observer receives no call.

@@ -26,7 +26,7 @@
             GameTypes = ConfigGameTypes.I.GameTypes.ToList();
             Profiles = Workflow.GetOrThrow<Repository<T>>().ListObjects;
             selectedGameType = gameType;
-            selectedProfile = Profiles.FirstOrDefault(x => x.Id == profileId);
+            selectedProfile = FindOpeningProfile();
         }
 
         public List<GameTypeOption> GameTypes { get; }
@@ -66,5 +66,25 @@
                     observer.OnProfileSwitched(gameType, newProfileId);
             },
             () => observer != null && ((SelectedGameType != null && SelectedGameType != gameType) || (SelectedProfile != null && SelectedProfile.Id != profileId)));
+
+        /// <summary>
+        /// Puts the game type and the profile back to what the dialog was opened with. Only the
+        /// selection changes, the observer is not told. Nothing to reset while both are as they
+        /// were; a cleared selection counts as a change here.
+        /// </summary>
+        public ICommand ResetCommand => new RelayCommand(() =>
+            {
+                SelectedGameType = gameType;
+                SelectedProfile = FindOpeningProfile();
+            },
+            () => SelectedGameType != gameType || SelectedProfile != FindOpeningProfile());
+
+        /// <summary>
+        /// The profile the dialog was opened with, or null when it is not among the profiles.
+        /// </summary>
+        private T FindOpeningProfile()
+        {
+            return Profiles.FirstOrDefault(x => x.Id == profileId);
+        }
     }
 }
